Default values in a personality file are not always turned into numbers. A parameter of type Double, Byte or SByte keeps its default as raw text, even when that text is a perfectly good number. A negative hexadecimal default such as "-0x10" is rejected for every signed type, although "-16" is accepted.

Defaults of these three types should arrive as values of the parameter's own type, and negative hexadecimal should be read wherever the result can be negative. Out-of-range or malformed text must still count as a conversion failure, now for these three types too. Everything that converts today must keep its result.

The conversion of defaults is a switch on the type code of the parameter, and its own comment admits the gap: only the integer types and Single are converted, while Double or String fall through and keep the raw text. For String that is right, since text is what the parameter holds. For Double it is not, because a Double parameter then carries a string where its neighbours of type Single carry a number.

The comment is also a little generous about the integer types. The first case in the switch is Int16, so the two single-byte types have no case at the head of the list where I would expect them. A default of "5" on a Byte parameter therefore takes the same route as a String default and stays the text "5".

The second gap is in the number format. The signed parsers test whether the text starts with "0x" and otherwise use a decimal parse with NumberStyles.Any. A text such as "-0x10" does not start with "0x", so it goes to the decimal parse, which accepts the sign but stops at the "x" and throws a FormatException. By the header comment, such failures end up in the error list, so a reasonable default becomes a load error.

There is a way to write a negative hexadecimal number today, which is to spell out the bit pattern. For an Int16, "0xFFF0" gives -16. That works, but it depends on the width of the type: the same digits give 65520 for an Int32. An author who wants minus sixteen should be able to write it without knowing how wide the parameter is.

With the present lines, an Int16 default of "-0x10" raises the FormatException. With the new ones ConvertToInt16 first asks TryParseNegativeHex, which sees the "-0x" prefix, reads "10" as the magnitude 16, compares it with the limit 32768 and yields -16, which is then cast to short. For a Double parameter with default "0.5", the present switch has no matching case and the text "0.5" survives; the new case calls ParseDouble and the result is the double 0.5.

For Double I use ParseDouble, which already sits beside ParseFloat and follows the same rules. Sending Double through ParseFloat would be wrong, since a value like "0.1" would lose precision on the way through single precision. For Byte and SByte I add ConvertToByte and ConvertToSByte in the same shape as the other integer parsers, so the case labels stay uniform and each type does its own range check.

For the negative form I want one routine and not six copies of the arithmetic. The tempting short version strips the minus sign, calls the existing hexadecimal branch and negates the result. That fails in a quiet way, because the existing branch reads bit patterns: for an Int32, "-0xFFFFFFFF" would become minus minus one, which is 1. A text with a minus sign in front must never come out positive, so the digits after "-0x" have to be read as an unsigned magnitude.

This is why the helper parses into a ulong and compares against a limit derived from the lowest value of the target type. The limit is one more than the largest positive value, which is what two's complement allows on the negative side. Writing it as the negation of minValue plus one, and then adding one as a ulong, avoids negating long.MinValue, which has no positive counterpart in a long.

The boundary itself needs care. For an Int64, "-0x8000000000000000" has a magnitude equal to the limit, and casting that to long and negating it would rest on wraparound. The helper returns minValue directly in that case and negates only smaller magnitudes, all of which fit in a long. The same branch gives -32768 for "-0x8000" as an Int16 and -128 for "-0x80" as an SByte.

Past the boundary the helper throws an OverflowException, so "-0x8001" on an Int16 remains a failure, though with a more accurate exception than the FormatException it gets now. "-0x" with no digits still throws a FormatException, because parsing an empty string does. ConvertToByte does not consult the helper at all: "-0x10" there reaches the decimal parse and is refused, which is correct for a type without negative values.

Plain "0x" text has to keep its meaning, including the width-dependent bit patterns. The new check looks only for "-0x", and every text with that prefix fails today, so no input that converts now can take the new path. In ConvertToInt32, "0xFFFFFFFF" still reaches the commented branch and gives -1. ConvertToSByte follows that convention as well, so "0xFF" is -1 and "-0x1" is another way to write the same value.

ParseFloat and ParseDouble read hexadecimal as a long and widen it, so they pass long.MinValue as their limit and widen the negative result in the same way. "-0x10" therefore gives -16.0 from either. This keeps the existing view that hexadecimal text for a floating type is an integer value and not the raw bits of the number.

One consequence is visible outside. Malformed text on a Double, Byte or SByte parameter used to pass silently because nobody tried to parse it; now it is a conversion failure and should add an entry to the error list. I consider that part of the fix. The base parser hands that list to the constructor and otherwise reads Groups, and neither use needs to change. The parameter classes receive the default as an object and probably handle the new boxed types just as they do Int16 or Single, but that should be checked for Double, Byte and SByte.

Tests should pin the type as well as the value: a Double default of "0.5" is a boxed double, and a Byte default of "0x1F" is a boxed byte of 31. For the negative form I would check "-0x10" for each signed type, the exact minimum and the first value beyond it, and "-0xFFFFFFFF" on an Int32, which must fail and not yield 1. Finally "0xFFF0" as an Int16 should still be -16, to guard the old bit-pattern reading. I also bring the header comment and the comment above the switch into line, as both would otherwise describe a narrower set of forms and types than the code accepts.

@@ -4,7 +4,8 @@
  * first seen, so their positions serve as group ids for the lifetime of this instance. Reserved
  * entries get names from a running counter. Conversion failures are appended to the error list
  * passed to the constructor instead of being thrown. The static parsers accept either a "0x"
- * hexadecimal string or a decimal string read with the invariant culture.
+ * hexadecimal string or a decimal string read with the invariant culture. Those that can return
+ * a negative number also accept "-0x", which negates the hexadecimal magnitude that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,20 @@
 
             try
             {
-                // Only the integer types and Single are converted; other types, such as Double or
+                // The integer types, Single and Double are converted; other types, such as
                 // String, fall through and keep the raw text.
                 switch (Type.GetTypeCode(type))
                 {
+                    case TypeCode.SByte:
+                        {
+                            return ConvertToSByte(defaultVal);
+                        }
+
+                    case TypeCode.Byte:
+                        {
+                            return ConvertToByte(defaultVal);
+                        }
+
                     case TypeCode.Int16:
                         {
                             return ConvertToInt16(defaultVal);
@@ -155,6 +166,11 @@
                     case TypeCode.Single:
                         {
                             return ParseFloat(defaultVal);
+                        }
+
+                    case TypeCode.Double:
+                        {
+                            return ParseDouble(defaultVal);
                         }
                 }
             }
@@ -205,8 +221,18 @@
             }
         }
         
+        /// <summary>
+        /// Converts decimal, "0x" or "-0x" text to a 64-bit signed integer.
+        /// </summary>
+        /// <param name="str">The text to convert.</param>
         public static long ConvertToInt64(string str)
         {
+            long negativeValue;
+            if (TryParseNegativeHex(str, long.MinValue, out negativeValue))
+            {
+                return negativeValue;
+            }
+
             if (str.StartsWith("0x"))
             {
                 return long.Parse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -217,8 +243,18 @@
             }
         }
         
+        /// <summary>
+        /// Converts decimal, "0x" or "-0x" text to a 32-bit signed integer.
+        /// </summary>
+        /// <param name="str">The text to convert.</param>
         public static int ConvertToInt32(string str)
         {
+            long negativeValue;
+            if (TryParseNegativeHex(str, int.MinValue, out negativeValue))
+            {
+                return (int)negativeValue;
+            }
+
             if (str.StartsWith("0x"))
             {
                 // Hex parsing reads the digits as a bit pattern, so "0xFFFFFFFF" gives -1 instead
@@ -231,8 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts decimal, "0x" or "-0x" text to a 16-bit signed integer.
+        /// </summary>
+        /// <param name="str">The text to convert.</param>
         public static short ConvertToInt16(string str)
         {
+            long negativeValue;
+            if (TryParseNegativeHex(str, short.MinValue, out negativeValue))
+            {
+                return (short)negativeValue;
+            }
+
             if (str.StartsWith("0x"))
             {
                 return short.Parse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -242,8 +288,79 @@
                 return short.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Converts decimal, "0x" or "-0x" text to an 8-bit signed integer.
+        /// </summary>
+        /// <param name="str">The text to convert.</param>
+        public static sbyte ConvertToSByte(string str)
+        {
+            long negativeValue;
+            if (TryParseNegativeHex(str, sbyte.MinValue, out negativeValue))
+            {
+                return (sbyte)negativeValue;
+            }
+
+            if (str.StartsWith("0x"))
+            {
+                // The digits are a bit pattern here too, so "0xFF" gives -1.
+                return sbyte.Parse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return sbyte.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts decimal or "0x" text to an 8-bit unsigned integer.
+        /// </summary>
+        /// <param name="str">The text to convert.</param>
+        public static byte ConvertToByte(string str)
+        {
+            if (str.StartsWith("0x"))
+            {
+                return byte.Parse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return byte.Parse(str, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads text that starts with "-0x" as a negated hexadecimal magnitude. Returns false
+        /// for any other text, which the caller then parses itself.
+        /// </summary>
+        /// <param name="str">The text to read.</param>
+        /// <param name="minValue">The lowest value of the target type.</param>
+        /// <param name="value">The negated value, or 0 when the prefix is missing.</param>
+        private static bool TryParseNegativeHex(string str, long minValue, out long value)
+        {
+            value = 0;
+            if (!str.StartsWith("-0x", StringComparison.Ordinal))
+                return false;
+
+            // The digits are a magnitude and not a bit pattern, so "-0xFFFFFFFF" can't turn into 1.
+            ulong magnitude = ulong.Parse(str.Substring(3), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            // One is added before negating because long.MinValue has no positive counterpart.
+            ulong limit = (ulong)(-(minValue + 1)) + 1;
+            if (magnitude > limit)
+                throw new OverflowException("Negative hexadecimal value is too small for the target type.");
+
+            value = (magnitude == limit) ? minValue : -(long)magnitude;
+            return true;
+        }
+
         public static float ParseFloat(string str)
         {
+            long negativeValue;
+            if (TryParseNegativeHex(str, long.MinValue, out negativeValue))
+            {
+                return negativeValue;
+            }
+
             if (str.StartsWith("0x"))
             {
                 // Hex text is read as an integer value and widened to float, so "0x10" gives 16.0
@@ -257,6 +374,12 @@
         }
         public static double ParseDouble(string str)
         {
+            long negativeValue;
+            if (TryParseNegativeHex(str, long.MinValue, out negativeValue))
+            {
+                return negativeValue;
+            }
+
             if (str.StartsWith("0x"))
             {
                 return long.Parse(str.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
